Every 3D PDF we write opens with the same look: the CAD lighting scheme, shaded illustration rendering, toolbar and navigation panel shown, and 3D content activated as soon as its page becomes visible. Callers can set the background colour and viewport but none of this, so a wireframe drawing or a quiet, click-to-start figure in a report is impossible. Let callers choose the lighting scheme, render mode, activation moment and both viewer panels per document, from the values PDF defines. A value outside those must be refused, not written. Callers who choose nothing must get today's output.

The presentation of the 3D content is decided by literals. The lighting dictionary gets the subtype "CAD", the render mode dictionary gets "ShadedIllustration", and the activation dictionary gets "PV" under /A with true for both /TB and /NP. Nothing in SceneToPdfInfo feeds any of these five values, although the background colour, built right beside the lighting scheme, does come from info.BackgroundColor. So the look is half configurable, and the missing half is the part that changes most from one kind of drawing to the next.

The need is easy to see from the content itself. A model made only of line sets gains little from shaded illustration, while a dense mesh may read better as a wireframe or a transparent solid. A report with many figures may not want each one to start as soon as its page scrolls into view. A reader of the finished file can often change these in the viewer, but the author has no way to decide the first impression.

SceneToPdfInfo is the right home for the new choices. It already carries the background and the viewport, AddViews already reads the background from it, and the code that fills the activation dictionary goes on to read info.ViewportWidth a few lines later. The values therefore arrive where they are needed without any new parameter, and the signatures of the existing methods stay as they are.

I considered making lighting and render mode a property of each view instead. One lighting dictionary and one render mode dictionary are built up front, next to a single background, so the present design treats them as document-wide. A per-view choice would need new members on the view node, which belongs to the scene graph and not to the PDF writer. Document-wide settings match how the background works, and a per-view override could still be added later on top.

The other decision is how a caller names a scheme. Plain strings would be the smallest step, since SetName takes a string anyway, but a misspelt name would go straight into the file and only show up as odd behaviour in a viewer. The set of names is fixed by the PDF format, so enums fit: twelve lighting schemes, fifteen render modes and three activation moments. The compiler then catches spelling mistakes, and the choices are easy to discover in an editor.

For lighting and render mode I give the enum members exactly the names that PDF uses, such as CAD, Headlamp or SolidWireframe. The member name can then be written as it is, with no mapping table of twenty-seven entries to keep in step. The cost is that renaming a member would change the file content, so the comments on both enums have to say that the names are written literally.

Activation is different, because PDF uses two-letter codes there: PO, PV and XA. Members with those names would be unreadable at the call site, so I use PageOpened, PageVisible and Explicit and translate them in a small switch. That is the only mapping needed, and having the three codes together in one method makes it simple to check.

C# lets any integer be cast to an enum, and ToString on an undefined value returns its digits. Without a guard, (Pdf3dRenderMode)99 would be written as a render mode called 99. The name helper therefore checks Enum.IsDefined and throws an ArgumentOutOfRangeException, with a message that names the enum type. The activation switch does the same in its default branch, so all three enums behave alike. Throwing suits a programming error better than silently falling back to another look.

The defaults need care. I set them in the constructor, beside the background and viewport defaults, and do not rely on the zero value of each enum. Zero would mean Artwork lighting, Solid rendering and PageOpened, none of which is today's behaviour, and the two booleans would be false. The constructor assigns CAD, ShadedIllustration, PageVisible, true and true, which are the five values that are literals now. The summary on the constructor lists the defaults, so it must grow to name these as well.

Take the ordinary call new SceneToPdfInfo { Scene = scene, PdfFileName = pdf }. At present it yields /Subtype CAD for lighting, /Subtype ShadedIllustration for the render mode, /A PV, and true for /TB and /NP. Afterwards the constructor runs before the object initializer, the helpers turn the defaults back into "CAD", "ShadedIllustration" and "PV", and the same values go in under the same keys. The example program and the writer tests build their info objects in this way, so their output does not change.

Now take a caller who wants a quiet line drawing: Headlamp lighting, Wireframe rendering, Explicit activation and both panels off. Today there is no property to express any of it, and the file still says CAD, ShadedIllustration, PV, true, true. With the new settings the lighting subtype becomes Headlamp, the render mode subtype becomes Wireframe, /A becomes XA, and /TB and /NP are false. The keys are the ones already used; only their values follow the caller.

Explicit activation has one consequence worth stating in its comment. Until the reader clicks, a viewer shows the annotation's static appearance, and this writer supplies no poster image, so the area may look empty. That is acceptable for someone who asks for it, but it should not come as a surprise. Generating a poster from the scene would need a renderer, which is a separate piece of work, so I leave it out. In the same way, the transparent modes use whatever opacity the viewer applies by default.

The settings also apply to a document built from an IDTF file, because the lighting and render mode dictionaries are prepared from info alone, and the activation entries do not consult the scene either. I do not expect any other file to need a change: the new members are additive, and existing properties keep their names and types. The new enum names carry a Pdf3d prefix, which probably keeps them clear of similarly named types in the scene graph.

A test should first pin the defaults: a fresh info object reports CAD, ShadedIllustration, PageVisible and both panels on, and a file written with it contains those names. A second test should write a file with all five settings changed, open it again and check the subtypes, /A, /TB and /NP. It should cover each activation member, since those codes are mapped by hand. A last one should cast an undefined number to each enum and expect ArgumentOutOfRangeException. Whether every viewer honours each mode still has to be checked by eye.

@@ -212,6 +212,40 @@
         }
 
         /// <summary>
+        /// For enums whose member names are the PDF names themselves, e.g. Pdf3dRenderMode.Solid
+        /// gives "Solid". A number cast to the enum without being a member is refused, since it
+        /// would end up in the file as a name made of digits.
+        /// </summary>
+        static string GetPdfName(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "Not a value of " + value.GetType().Name + ".");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the two-letter code that the /A entry of the activation dictionary expects.
+        /// </summary>
+        static string GetActivationName(Pdf3dActivation activation)
+        {
+            switch (activation)
+            {
+                case Pdf3dActivation.PageOpened:
+                    return "PO";
+                case Pdf3dActivation.PageVisible:
+                    return "PV";
+                case Pdf3dActivation.Explicit:
+                    return "XA";
+                default:
+                    throw new ArgumentOutOfRangeException("activation", activation,
+                                                          "Not a value of Pdf3dActivation.");
+            }
+        }
+
+        /// <summary>
         /// Height in points of the banner strip across the top of the page; AddU3dToPage subtracts
         /// it from the annotation height.
         /// </summary>
@@ -237,7 +271,7 @@
         {
             PdfDictionary pdfLightingScheme = new PdfDictionary();
             pdfLightingScheme.Elements.SetName("/Type", "3DLightingScheme");
-            pdfLightingScheme.Elements.SetName("/Subtype", "CAD");
+            pdfLightingScheme.Elements.SetName("/Subtype", GetPdfName(info.LightingScheme));
 
             //Background color
             PdfDictionary pdfBackColor = GetBackColor(info.BackgroundColor);
@@ -245,7 +279,7 @@
 
             PdfDictionary pdfRenderModel = new PdfDictionary();
             pdfRenderModel.Elements.SetName("/Type", "3DRenderMode");
-            pdfRenderModel.Elements.SetName("/Subtype", "ShadedIllustration");
+            pdfRenderModel.Elements.SetName("/Subtype", GetPdfName(info.RenderMode));
             PdfArray pdfNAS = new PdfArray();
 
             // One 3DNode per ModelNodeInfo, in the order added; the same array is attached to
@@ -356,11 +390,11 @@
 
 
             PdfDictionary pdf3dactivation = new PdfDictionary();
-            // "PV" activates the 3D content when the page becomes visible; /TB and /NP show the
-            // toolbar and navigation panel.
-            pdf3dactivation.Elements.SetName("/A", "PV");
-            pdf3dactivation.Elements.SetBoolean("/TB", true); //Toolbar
-            pdf3dactivation.Elements.SetBoolean("/NP", true);// Navigation Panel
+            // /A says when the 3D content becomes active; /TB and /NP say whether the toolbar and
+            // the navigation panel are shown once it is.
+            pdf3dactivation.Elements.SetName("/A", GetActivationName(info.Activation));
+            pdf3dactivation.Elements.SetBoolean("/TB", info.ShowToolbar); //Toolbar
+            pdf3dactivation.Elements.SetBoolean("/NP", info.ShowNavigationPanel);// Navigation Panel
 
 
             double width = info.ViewportWidth;
@@ -434,6 +468,72 @@
         public double Transparancy = 1.0f;
     }
 
+    /// <summary>
+    /// Lighting schemes defined by PDF. The member names are written to the file literally, so
+    /// they must not be renamed.
+    /// </summary>
+    public enum Pdf3dLightingScheme
+    {
+        /// <summary>
+        /// Uses the lights contained in the 3D data itself.
+        /// </summary>
+        Artwork,
+        None,
+        White,
+        Day,
+        Night,
+        Hard,
+        Primary,
+        Blue,
+        Red,
+        Cube,
+        CAD,
+        Headlamp
+    }
+
+    /// <summary>
+    /// Render modes defined by PDF. The member names are written to the file literally, so they
+    /// must not be renamed.
+    /// </summary>
+    public enum Pdf3dRenderMode
+    {
+        Solid,
+        SolidWireframe,
+        Transparent,
+        TransparentWireframe,
+        BoundingBox,
+        TransparentBoundingBox,
+        TransparentBoundingBoxOutline,
+        Wireframe,
+        ShadedWireframe,
+        HiddenWireframe,
+        Vertices,
+        ShadedVertices,
+        Illustration,
+        SolidOutline,
+        ShadedIllustration
+    }
+
+    /// <summary>
+    /// Moment at which the viewer activates the 3D content.
+    /// </summary>
+    public enum Pdf3dActivation
+    {
+        /// <summary>
+        /// As soon as the page is opened.
+        /// </summary>
+        PageOpened,
+        /// <summary>
+        /// As soon as any part of the page becomes visible.
+        /// </summary>
+        PageVisible,
+        /// <summary>
+        /// Only when the reader clicks the content. No poster image is written, so the area may
+        /// look empty until then.
+        /// </summary>
+        Explicit
+    }
+
     public class SceneToPdfInfo
     {
         /// <summary>
@@ -442,8 +542,9 @@
         List<ModelNodeInfo> _modelInfos = new List<ModelNodeInfo>();
 
         /// <summary>
-        /// Defaults: AliceBlue background and a 300×300 point viewport that is not resized to the
-        /// page.
+        /// Defaults: AliceBlue background, a 300×300 point viewport that is not resized to the
+        /// page, CAD lighting, shaded illustration, activation when the page becomes visible, and
+        /// both toolbar and navigation panel shown.
         /// </summary>
         public SceneToPdfInfo()
         {
@@ -451,6 +552,11 @@
             ViewportWidth = 300;
             ViewportHeight = 300;
             UseDocumentSizeAsViewport = false;
+            LightingScheme = Pdf3dLightingScheme.CAD;
+            RenderMode = Pdf3dRenderMode.ShadedIllustration;
+            Activation = Pdf3dActivation.PageVisible;
+            ShowToolbar = true;
+            ShowNavigationPanel = true;
         }
         internal IEnumerable<ModelNodeInfo> ModelNodeInfos
         {
@@ -471,6 +577,24 @@
         public double ViewportHeight { get; set; }
         public bool UseDocumentSizeAsViewport { get; set; }
 
+        /// <summary>
+        /// Applies to every view of the document, like BackgroundColor.
+        /// </summary>
+        public Pdf3dLightingScheme LightingScheme { get; set; }
+        /// <summary>
+        /// Applies to every view of the document, like BackgroundColor.
+        /// </summary>
+        public Pdf3dRenderMode RenderMode { get; set; }
+        public Pdf3dActivation Activation { get; set; }
+        /// <summary>
+        /// Specifies if the viewer shows its 3D toolbar once the content is active
+        /// </summary>
+        public bool ShowToolbar { get; set; }
+        /// <summary>
+        /// Specifies if the viewer shows the model tree once the content is active
+        /// </summary>
+        public bool ShowNavigationPanel { get; set; }
+
         public Image BannerImage { get; set; }
 
         public string ExistingPdfFileName { get; set; }
